When several speech bubbles are queued on one character, each new one pops up the instant the previous one finishes, so a run of tweets reads as one flickering bubble. Let whoever sets up a character choose, in seconds, how long its head stays clear between two bubbles. The wait should also hold for a bubble requested just after the last one has gone, not only for those already queued. Characters with nothing set must behave exactly as now, and disabling the character must forget any wait still running.

Today the end of one bubble and the start of the next are the same moment. OnBubbleAnimationDone calls ReleaseCurrentBubble and then ShowNextBubble straight away, so when something is waiting in mQueue the replacement appears above the head with no gap. The only public setting beside this logic is BubbleContainer, which decides where bubbles appear and says nothing about when. With two bubbles of the same type in a row, a player can easily miss that there are two.

The need is a per-character wait, so I add a public float, PauseBetweenBubbles, next to BubbleContainer, where it can be tuned in the inspector like the container. It defaults to 0, and that matters: the Marco Polo prefab is built in code from a list of component types that includes BubblesSystem, and existing characters have no value for it either. All of them must keep the immediate hand-over they have now.

Delaying the call in OnBubbleAnimationDone is not enough on its own. QueueBubble shows a bubble at once whenever mCurrentBubble is null, and during a wait it is null. A request arriving then would cut the wait short, and if older requests were queued it would pull the oldest one forward early. So the wait has to be state that QueueBubble can check too. I keep the remaining seconds in mPauseLeft, and QueueBubble starts a bubble only when none is showing and nothing is left to wait. Otherwise the type simply stays in the queue.

For the countdown I considered a coroutine or Invoke. Either could do the delay, but QueueBubble would still need a separate flag, and OnDisable would need to cancel the pending call, since switching off only the component does not stop a coroutine. A number that Update counts down serves as both timer and flag, and resetting it is one assignment. The cost is an Update on each character that returns on its first test when there is nothing to wait for, which I find acceptable.

Take PauseBetweenBubbles at 0.5 with two PositiveTweet requests queued back to back. Under the present code the second bubble shows within the same callback that ends the first. Under the new code that callback releases the first and sets mPauseLeft to 0.5; with frames of 0.1 seconds the second appears after about five updates. With the value left at 0, the callback sets mPauseLeft to 0 and calls ShowNextBubble immediately, as it does now.

The other case is a lone bubble that ends with an empty queue, followed by a request 0.2 seconds later. Today that request shows at once. With a 0.5 pause, mPauseLeft is still about 0.3, so the request is queued and shows when the rest has run down. If no request comes, the countdown reaches zero, ShowNextBubble is called with nothing to take, and the next request shows immediately. Starting the wait even with an empty queue is deliberate, because the viewer sees the same abrupt swap either way.

OnDisable already clears the queue and releases the current bubble, so it must also reset mPauseLeft. Otherwise a character that is switched off mid-wait, perhaps to be reused, would hold back its first bubble after coming back. A negative value acts like zero, since OnBubbleAnimationDone raises it to zero with Mathf.Max when it sets mPauseLeft. I use Time.deltaTime, so the wait freezes when the game's time scale is zero; bubble animations probably do the same, but that is worth checking. If the callback arrives before this component's Update in a frame, that frame already counts, so the gap can be up to one frame short. That is invisible here.

A test should pin down four things: with no pause, the second bubble appears in the same callback; with a pause, nothing shows until it has elapsed and the order is kept; a request made during the wait does not shorten it; and disabling then enabling mid-wait lets a new request show at once. The class summary says the next bubble simply follows, so I extend it to mention the pause.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows a character's speech bubbles (tweets...) one after the other above its head: queued
 /// types are taken from the bubble pool in order, each is played and handed back to the pool when
-/// its animation is done, then the next one shows.
+/// its animation is done, then the next one shows, after a pause when
+/// <see cref="PauseBetweenBubbles"/> is set.
 /// </summary>
 public class BubblesSystem : MonoBehaviour
 {
@@ -15,8 +16,19 @@
     /// </summary>
     public Transform BubbleContainer;
 
+    /// <summary>
+    /// Seconds the head stays clear once a bubble is done, before another one may show; the next
+    /// one shows at once when 0.
+    /// </summary>
+    public float PauseBetweenBubbles = 0f;
+
     private readonly Queue<EBubbleType> mQueue = new Queue<EBubbleType>();
     private AbstractBubble mCurrentBubble;
+
+    /// <summary>
+    /// Seconds left before another bubble may show; 0 when no pause is running.
+    /// </summary>
+    private float mPauseLeft;
 
     public void QueueBubble(EBubbleType aType)
     {
@@ -27,7 +39,8 @@
 
         mQueue.Enqueue(aType);
 
-        if (mCurrentBubble == null)
+        // During a pause the bubble stays queued: Update shows it when the pause is over.
+        if (mCurrentBubble == null && mPauseLeft <= 0f)
         {
             ShowNextBubble();
         }
@@ -67,7 +80,28 @@
     private void OnBubbleAnimationDone()
     {
         ReleaseCurrentBubble();
-        ShowNextBubble();
+
+        // The pause runs even with an empty queue, so that a bubble queued right after waits too.
+        mPauseLeft = Mathf.Max(0f, PauseBetweenBubbles);
+        if (mPauseLeft <= 0f)
+        {
+            ShowNextBubble();
+        }
+    }
+
+    private void Update()
+    {
+        if (mPauseLeft <= 0f)
+        {
+            return;
+        }
+
+        mPauseLeft -= Time.deltaTime;
+        if (mPauseLeft <= 0f)
+        {
+            mPauseLeft = 0f;
+            ShowNextBubble();
+        }
     }
 
     private void ReleaseCurrentBubble()
@@ -88,6 +122,7 @@
     private void OnDisable()
     {
         mQueue.Clear();
+        mPauseLeft = 0f;
         ReleaseCurrentBubble();
     }
 }
